The profile can turn a site input into a catalog site, but it offers no way back. Anyone who wants to show a site's present settings in the shape the input uses, for example to prefill an edit form, has to copy the fields by hand, including the renamed expiry date and the nested resource limits. Please make it possible to map a catalog site to a site input, with description, expiry date and all four limit settings in their proper places. Existing mappings must give the same results as today.

The site method here works in one direction only. It takes a SiteInputDto, renames the expiry date and lifts each nested limit to a top-level field on CatalogSite, so ResourceLimits.IsLimitStorage ends up in LimitStorageFlag and ResourceLimits.LimitStorageValueMB in LimitStorageValueMB. The other map that the header describes, from data source to DTO, has nothing to do with sites. This part of the profile therefore knows how to flatten a site's limits but has no knowledge of how to nest them again.

That gap matters because the two shapes differ in exactly the spots where hand-written copying goes wrong. Take a CatalogSite with LimitSessionsFlag true, LimitSessionsValue 25 and LimitStorageFlag false. Asking the mapper for a SiteInputDto today finds no registration for that pair among these maps, so the call most likely ends in AutoMapper's missing type map exception. With the new map the same site gives a ResourceLimits object whose IsLimitSessions is true, LimitSessionsValue is 25 and IsLimitStorage is false, and ExpirationDate carries whatever ExpireDate holds.

The shortest route would be to end the existing chain with ReverseMap. I decide against it because what it reverses depends on the form of each MapFrom expression: plain member paths are turned around, while anything computed quietly falls back to name matching. A reader would have to know those rules to tell what the opposite direction does. A separate CreateMap that spells out the pairs is a little longer, but it matches how the rest of the profile is written and can be checked by eye.

For the nested values I use ForPath and not one MapFrom that builds a new limits object, which is how the data source map handles its connection string. Building the object would mean naming the type of ResourceLimits, and I would sooner not tie this map to that name. ForPath addresses each nested member through the destination and lets AutoMapper create the ResourceLimits object in between. That relies on the type having a usable parameterless constructor and settable members, which is probably so for an input DTO but still has to be checked.

I register the new map with MemberList.None. SiteInputDto probably has members that only make sense on the way in, and with the default setting a configuration validation would report any of them that CatalogSite cannot supply. Members with equal names are still filled by convention. The price is that a limit setting added to the DTO later will not be flagged as unmapped in this direction, so the comment on the map says that the check is off.

The registration also has to be reached. The profile constructor already calls MapSiteInputDtoToCatalogSite, so calling the new method at the end of that one makes the map available without touching the constructor. The two directions belong together anyway, and the summary and the file header need to say so, since the header speaks of two maps. The forward chain itself keeps its members and expressions. I still want to check that no other part of the profile registers the same pair of types.

One edge case deserves a decision: a limit that is switched off. The forward map copies the value whatever the flag says, so a site can hold LimitStorageFlag false next to LimitStorageValueMB 500. I keep both on the way back, giving IsLimitStorage false and LimitStorageValueMB 500. Blanking the value would lose a number that the forward map deliberately or not preserves, and submitting the input again would then change the site.

A test should build the configuration from this profile, map a site with distinct values in all four limit fields plus an expiry date and a description, and assert each target member separately, so that swapped session and storage fields show up. A second case should use the switched-off storage limit of 500. A third should map an input to a site and back, and compare the description, the expiry date and the limits with what went in.

@@ -1,7 +1,8 @@
 /*
- * Registers two AutoMapper maps within the partial profile. One turns a site input DTO into a
- * catalog site and flattens its nested resource limits into flag and value pairs. The other turns
- * a catalog data source into a DTO and regroups its flat connection fields into one nested object.
+ * Registers three AutoMapper maps within the partial profile. One turns a site input DTO into a
+ * catalog site and flattens its nested resource limits into flag and value pairs. The second goes
+ * the opposite way and nests those pairs again. The third turns a catalog data source into a DTO
+ * and regroups its flat connection fields into one nested object.
  */
 using AutoMapper;
 using LanriDor.Web.Internal.GraphQLProvider.Dtos;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Renames the expiry date and lifts each resource-limit setting to its own top-level field on
-    /// the catalog site.
+    /// the catalog site. Also registers the opposite direction, so that a site can be read back in
+    /// the shape of its input.
     /// </summary>
     private void MapSiteInputDtoToCatalogSite()
     {
@@ -27,6 +29,9 @@
             .ForMember(dest => dest.LimitSessionsValue, opt => opt.MapFrom(src => src.ResourceLimits.LimitSessionsValue))
             .ForMember(dest => dest.LimitStorageFlag, opt => opt.MapFrom(src => src.ResourceLimits.IsLimitStorage))
             .ForMember(dest => dest.LimitStorageValueMB, opt => opt.MapFrom(src => src.ResourceLimits.LimitStorageValueMB));
+
+        // Registered here so that both directions of the site mapping are always available together.
+        MapCatalogSiteToSiteInputDto();
     }
 
     /// <summary>
@@ -65,4 +70,23 @@
             .ForMember(dest => dest.DefaultOwner, opt => opt.Ignore())
             .ForMember(dest => dest.Site, opt => opt.Ignore());
     }
+
+    /// <summary>
+    /// Rebuilds the site input from a catalog site. The expiry date gets its input name back, and
+    /// the flat flag and value pairs return to the nested resource limits.
+    /// </summary>
+    private void MapCatalogSiteToSiteInputDto()
+    {
+        // Input members without a counterpart on the site keep their defaults. MemberList.None
+        // stops config validation from reporting them as unmapped. ForPath creates the nested
+        // limits object. A limit value is copied even when its flag is off, so that sending the
+        // input back does not change the site's limits.
+        CreateMap<CatalogSite, SiteInputDto>(MemberList.None)
+            .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Description))
+            .ForMember(dest => dest.ExpirationDate, opt => opt.MapFrom(src => src.ExpireDate))
+            .ForPath(dest => dest.ResourceLimits.IsLimitSessions, opt => opt.MapFrom(src => src.LimitSessionsFlag))
+            .ForPath(dest => dest.ResourceLimits.LimitSessionsValue, opt => opt.MapFrom(src => src.LimitSessionsValue))
+            .ForPath(dest => dest.ResourceLimits.IsLimitStorage, opt => opt.MapFrom(src => src.LimitStorageFlag))
+            .ForPath(dest => dest.ResourceLimits.LimitStorageValueMB, opt => opt.MapFrom(src => src.LimitStorageValueMB));
+    }
 }
